The chart style writes out the same tick label settings in full for each of the six axes, and the sub-footer is a line-for-line copy of the footer. Changing the label gray or the footer size means repeating the change in every copy, and one missed copy leaves a chart with mismatched axes or footers without any error. The shared label look and the shared footer look should each be stated once, so that a change reaches every element meant to match. Charts must look exactly as they do today, and existing callers must need no change.

InitializeChart restyles a TChart by plain assignment. For tick labels, that means a run of nineteen assignments on control.Axes.Bottom.Labels, followed by the same nineteen on Depth, DepthTop, Left, Right and Top. I compare the six runs value by value and find no difference: no outer bevel, a solid white brush, a non-bold gray font at 9 points, LightGray for the ImageBevel brush and DarkGray for both shadow brushes.

The footer pair has the same shape. control.Footer and control.SubFooter each receive nineteen assignments, again with identical values: Silver behind, red text, 8 points, the same LightGray and DarkGray pair. The comments already admit the cost. The one over the bottom labels says a change meant for every axis has to be made in all six blocks, and the one over the sub-footer says the two blocks must be edited together.

So nothing is broken today, but the agreement between the copies rests on care alone. The compiler cannot help, because a block that keeps an old color is still valid code. The only sign of a missed block is a chart whose left labels are a shade off from its bottom labels, which is easy to overlook on a depth axis that is probably rarely displayed.

A concrete case shows it. Suppose the label gray should go from (128, 128, 128) to (96, 96, 96). Under the present lines, changing only the Bottom assignment gives 96 gray on the bottom axis and 128 gray on the other five, and getting it right takes six separate replacements. With the style stated once, the same single change gives 96 gray on all six axes.

The footer size is slightly worse, because each font takes both Size and SizeFloat. Moving the footers from 8 to 9 points now means four lines: the integer and the float in each of two blocks. If I change the footer and forget the sub-footer, the chart carries 9-point and 8-point red text. With one shared place it is two adjacent lines, and both footers follow.

My way out is two private static methods in the same partial class. ApplyAxisLabelStyle takes an axis and performs the nineteen label assignments on it. ApplyFooterStyle takes the shape to style and performs the nineteen footer assignments. InitializeChart calls the first one where each label block stands and the second one where each footer block stands.

I considered a loop over the six axes at the top of the method. It would be shorter still, but it would style all labels before any title, whereas now each axis gets its labels and then its title. The order probably makes no difference to the control. Even so, calling the helper from the old positions keeps the sequence of assignments exactly as it is, so I need not argue about setter side effects at all, and if a setter throws partway the chart is left in the same state as before.

I also considered one general method taking background, text color and size, since labels and footers differ only in those. That would push the values back out to the call sites, and six calls each passing white, gray and 9 would recreate the duplication in a smaller form. The point is that the values themselves exist once, so two methods with fixed values fit better than one with parameters.

The axis titles are a deliberate boundary. They are not exact copies of each other: the bottom, depth and top titles lie at angle 0, the left title is turned by 90 and the right by 270. I keep this work to the blocks that are meant to be the same in every value, where a shared method needs nothing but its target. The title assignments next to the label blocks stay as they stand.

The parameter types need a little thought. For labels I pass the axis rather than its labels object, so the body reads axis.Labels in the same way the present lines read control.Axes.Left.Labels. For the footers I use TextShape, which as I know TeeChart is the common base carrying the bevel, brush, font and shadow used here; the build will confirm that. I write both types with their Steema.TeeChart namespace, because short names like Axis could also exist in the ObteTo namespaces, and the enclosing ones would win.

For callers nothing moves. The method keeps its name, its single TChart parameter and its void return, and several chart controls call DataCharts.InitializeChart(DataChart) directly. At least one of them also calls DataCharts.SetChartTheme on the same chart, probably afterwards, so it matters that the values this method leaves behind are unchanged. A null control still fails on the first statement, since control.Axes is evaluated before the helper is entered. Both new methods are private, so they add nothing to what other code can reach; since the class is partial, I still have to check that no other part uses these names.

Several comments have to follow. The warning about editing six blocks becomes false and goes, as does the depth comment that restates the label values. The notes on why Size and SizeFloat are set together, and on the LightGray and DarkGray pair, move next to the assignments they explain. The footer comments now point to the shared style instead of telling the reader to keep two blocks aligned, and the summary at the top of the file gains a sentence on where the shared values live.

A test should pin the result on the chart rather than the helpers. After InitializeChart on a new TChart, I would check for each of the six axes that the label brush color is white, the font brush color is (128, 128, 128), Bold is false and Size is 9, and for both footers that the brush is Silver, the font brush red and Size 8. Those checks hold before and after, which is exactly what a change with no visible effect should show.

Two further checks guard against the likely slip in this kind of work, a wrong target at a call. One starts from a chart whose labels on every axis are set to some odd color, so an axis that is never styled shows up. The other gives Footer and SubFooter different fonts beforehand and expects them to match afterwards. I would also assert that the left title angle is still 90 and the right one 270, since those assignments sit directly after the label calls.

@@ -4,7 +4,9 @@
  * the six axes (labels, then title, for each), then footer, header, legend with its symbol and
  * title, panel, sub-footer, sub-header, the back, bottom, left and right walls, and the zoom
  * rectangle. No step reads a value written by an earlier one. The method keeps no state of its
- * own, so calling it again on the same chart writes the same values again.
+ * own, so calling it again on the same chart writes the same values again. The tick label style
+ * shared by all axes and the style shared by the footer and sub-footer are each written once, in
+ * the private methods after InitializeChart.
  */
 using Steema.TeeChart;
 using System.Drawing;
@@ -31,35 +33,9 @@
       /// </summary>
       public static void InitializeChart(TChart control) 
       {              
-            // Bottom axis labels: no outer bevel, on a solid white brush, in a 9-point non-bold
-            // mid-gray font (128, 128, 128). The same label recipe is repeated for Depth,
-            // DepthTop, Left, Right and Top, so a change meant for every axis must be made in all
-            // six blocks.
-            control.Axes.Bottom.Labels.Bevel.Outer = BevelStyles.None;
-            control.Axes.Bottom.Labels.Brush.Color = Color.White;
-            control.Axes.Bottom.Labels.Brush.Solid = true;
-            control.Axes.Bottom.Labels.Brush.Visible = true;
-            control.Axes.Bottom.Labels.Font.Bold = false;
-            control.Axes.Bottom.Labels.Font.Brush.Color = Color.FromArgb(128, 128, 128);
-            control.Axes.Bottom.Labels.Font.Brush.Solid = true;
-            control.Axes.Bottom.Labels.Font.Brush.Visible = true;
-            control.Axes.Bottom.Labels.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Bottom.Labels.Font.Shadow.Brush.Solid = true;
-            control.Axes.Bottom.Labels.Font.Shadow.Brush.Visible = true;
-            // Size and SizeFloat are both given 9 so the integer and float sizes agree. Every font
-            // in this method gets such a matching pair, for example 11 and 11F for axis titles and
-            // 8 and 8F for the footers. Changing only one of the two leaves the pair out of step.
-            control.Axes.Bottom.Labels.Font.Size = 9;
-            control.Axes.Bottom.Labels.Font.SizeFloat = 9F;
-            // The ImageBevel brush is set to solid LightGray and the shadow brush to solid
-            // DarkGray. Almost every element below repeats this pair, so the same two colors run
-            // through the whole chart.
-            control.Axes.Bottom.Labels.ImageBevel.Brush.Color = Color.LightGray;
-            control.Axes.Bottom.Labels.ImageBevel.Brush.Solid = true;
-            control.Axes.Bottom.Labels.ImageBevel.Brush.Visible = true;
-            control.Axes.Bottom.Labels.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Bottom.Labels.Shadow.Brush.Solid = true;
-            control.Axes.Bottom.Labels.Shadow.Brush.Visible = true;
+            // Every axis takes its tick label style from ApplyAxisLabelStyle, so a change made
+            // there reaches all six axes.
+            ApplyAxisLabelStyle(control.Axes.Bottom);
             // Bottom axis title: angle 0 so it lies flat under the horizontal axis. It has a
             // Silver background and an 11-point font in a darker gray (64, 64, 64) than the
             // 9-point labels, so titles stand out from labels by both size and shade.
@@ -83,27 +59,8 @@
             control.Axes.Bottom.Title.Shadow.Brush.Color = Color.DarkGray;
             control.Axes.Bottom.Title.Shadow.Brush.Solid = true;
             control.Axes.Bottom.Title.Shadow.Brush.Visible = true;
-            // The depth axis gets exactly the same label style as the bottom axis: no bevel, white
-            // brush, 9-point gray (128, 128, 128) font, DarkGray shadows.
-            control.Axes.Depth.Labels.Bevel.Outer = BevelStyles.None;
-            control.Axes.Depth.Labels.Brush.Color = Color.White;
-            control.Axes.Depth.Labels.Brush.Solid = true;
-            control.Axes.Depth.Labels.Brush.Visible = true;
-            control.Axes.Depth.Labels.Font.Bold = false;
-            control.Axes.Depth.Labels.Font.Brush.Color = Color.FromArgb(128, 128, 128);
-            control.Axes.Depth.Labels.Font.Brush.Solid = true;
-            control.Axes.Depth.Labels.Font.Brush.Visible = true;
-            control.Axes.Depth.Labels.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Depth.Labels.Font.Shadow.Brush.Solid = true;
-            control.Axes.Depth.Labels.Font.Shadow.Brush.Visible = true;
-            control.Axes.Depth.Labels.Font.Size = 9;
-            control.Axes.Depth.Labels.Font.SizeFloat = 9F;
-            control.Axes.Depth.Labels.ImageBevel.Brush.Color = Color.LightGray;
-            control.Axes.Depth.Labels.ImageBevel.Brush.Solid = true;
-            control.Axes.Depth.Labels.ImageBevel.Brush.Visible = true;
-            control.Axes.Depth.Labels.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Depth.Labels.Shadow.Brush.Solid = true;
-            control.Axes.Depth.Labels.Shadow.Brush.Visible = true;
+            // The depth axis gets exactly the same label style as the bottom axis.
+            ApplyAxisLabelStyle(control.Axes.Depth);
             // The depth title uses angle 0, as the bottom and top titles do. Only the left and
             // right titles are turned.
             control.Axes.Depth.Title.Angle = 0;
@@ -128,25 +85,7 @@
             control.Axes.Depth.Title.Shadow.Brush.Visible = true;
             // DepthTop labels follow the same recipe as the other axes' labels, so all six axes
             // print their tick labels alike.
-            control.Axes.DepthTop.Labels.Bevel.Outer = BevelStyles.None;
-            control.Axes.DepthTop.Labels.Brush.Color = Color.White;
-            control.Axes.DepthTop.Labels.Brush.Solid = true;
-            control.Axes.DepthTop.Labels.Brush.Visible = true;
-            control.Axes.DepthTop.Labels.Font.Bold = false;
-            control.Axes.DepthTop.Labels.Font.Brush.Color = Color.FromArgb(128, 128, 128);
-            control.Axes.DepthTop.Labels.Font.Brush.Solid = true;
-            control.Axes.DepthTop.Labels.Font.Brush.Visible = true;
-            control.Axes.DepthTop.Labels.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.DepthTop.Labels.Font.Shadow.Brush.Solid = true;
-            control.Axes.DepthTop.Labels.Font.Shadow.Brush.Visible = true;
-            control.Axes.DepthTop.Labels.Font.Size = 9;
-            control.Axes.DepthTop.Labels.Font.SizeFloat = 9F;
-            control.Axes.DepthTop.Labels.ImageBevel.Brush.Color = Color.LightGray;
-            control.Axes.DepthTop.Labels.ImageBevel.Brush.Solid = true;
-            control.Axes.DepthTop.Labels.ImageBevel.Brush.Visible = true;
-            control.Axes.DepthTop.Labels.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.DepthTop.Labels.Shadow.Brush.Solid = true;
-            control.Axes.DepthTop.Labels.Shadow.Brush.Visible = true;
+            ApplyAxisLabelStyle(control.Axes.DepthTop);
             // The DepthTop title also keeps angle 0 and the same 11-point, Silver-backed style.
             control.Axes.DepthTop.Title.Angle = 0;
             control.Axes.DepthTop.Title.Bevel.Outer = BevelStyles.None;
@@ -170,25 +109,7 @@
             control.Axes.DepthTop.Title.Shadow.Brush.Visible = true;
             // Left axis labels are styled exactly like the bottom axis labels. Only the title
             // angle differs between the vertical and horizontal axes.
-            control.Axes.Left.Labels.Bevel.Outer = BevelStyles.None;
-            control.Axes.Left.Labels.Brush.Color = Color.White;
-            control.Axes.Left.Labels.Brush.Solid = true;
-            control.Axes.Left.Labels.Brush.Visible = true;
-            control.Axes.Left.Labels.Font.Bold = false;
-            control.Axes.Left.Labels.Font.Brush.Color = Color.FromArgb(128, 128, 128);
-            control.Axes.Left.Labels.Font.Brush.Solid = true;
-            control.Axes.Left.Labels.Font.Brush.Visible = true;
-            control.Axes.Left.Labels.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Left.Labels.Font.Shadow.Brush.Solid = true;
-            control.Axes.Left.Labels.Font.Shadow.Brush.Visible = true;
-            control.Axes.Left.Labels.Font.Size = 9;
-            control.Axes.Left.Labels.Font.SizeFloat = 9F;
-            control.Axes.Left.Labels.ImageBevel.Brush.Color = Color.LightGray;
-            control.Axes.Left.Labels.ImageBevel.Brush.Solid = true;
-            control.Axes.Left.Labels.ImageBevel.Brush.Visible = true;
-            control.Axes.Left.Labels.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Left.Labels.Shadow.Brush.Solid = true;
-            control.Axes.Left.Labels.Shadow.Brush.Visible = true;
+            ApplyAxisLabelStyle(control.Axes.Left);
             // Angle 90 turns the left title upright to run along the vertical axis. The right
             // title below uses 270 instead, so the two vertical titles face opposite ways. Every
             // other property of the title matches the bottom title.
@@ -213,25 +134,7 @@
             control.Axes.Left.Title.Shadow.Brush.Solid = true;
             control.Axes.Left.Title.Shadow.Brush.Visible = true;
             // Right axis labels get the same shared label recipe as the other five axes.
-            control.Axes.Right.Labels.Bevel.Outer = BevelStyles.None;
-            control.Axes.Right.Labels.Brush.Color = Color.White;
-            control.Axes.Right.Labels.Brush.Solid = true;
-            control.Axes.Right.Labels.Brush.Visible = true;
-            control.Axes.Right.Labels.Font.Bold = false;
-            control.Axes.Right.Labels.Font.Brush.Color = Color.FromArgb(128, 128, 128);
-            control.Axes.Right.Labels.Font.Brush.Solid = true;
-            control.Axes.Right.Labels.Font.Brush.Visible = true;
-            control.Axes.Right.Labels.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Right.Labels.Font.Shadow.Brush.Solid = true;
-            control.Axes.Right.Labels.Font.Shadow.Brush.Visible = true;
-            control.Axes.Right.Labels.Font.Size = 9;
-            control.Axes.Right.Labels.Font.SizeFloat = 9F;
-            control.Axes.Right.Labels.ImageBevel.Brush.Color = Color.LightGray;
-            control.Axes.Right.Labels.ImageBevel.Brush.Solid = true;
-            control.Axes.Right.Labels.ImageBevel.Brush.Visible = true;
-            control.Axes.Right.Labels.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Right.Labels.Shadow.Brush.Solid = true;
-            control.Axes.Right.Labels.Shadow.Brush.Visible = true;
+            ApplyAxisLabelStyle(control.Axes.Right);
             // Angle 270 is the counterpart of the left title's 90. For example, swapping these two
             // values would make both side titles face inward or both outward, instead of the
             // mirrored pair set here.
@@ -257,25 +160,7 @@
             control.Axes.Right.Title.Shadow.Brush.Visible = true;
             // Top axis labels get the same recipe as the other axes, finishing the six-axis label
             // set.
-            control.Axes.Top.Labels.Bevel.Outer = BevelStyles.None;
-            control.Axes.Top.Labels.Brush.Color = Color.White;
-            control.Axes.Top.Labels.Brush.Solid = true;
-            control.Axes.Top.Labels.Brush.Visible = true;
-            control.Axes.Top.Labels.Font.Bold = false;
-            control.Axes.Top.Labels.Font.Brush.Color = Color.FromArgb(128, 128, 128);
-            control.Axes.Top.Labels.Font.Brush.Solid = true;
-            control.Axes.Top.Labels.Font.Brush.Visible = true;
-            control.Axes.Top.Labels.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Top.Labels.Font.Shadow.Brush.Solid = true;
-            control.Axes.Top.Labels.Font.Shadow.Brush.Visible = true;
-            control.Axes.Top.Labels.Font.Size = 9;
-            control.Axes.Top.Labels.Font.SizeFloat = 9F;
-            control.Axes.Top.Labels.ImageBevel.Brush.Color = Color.LightGray;
-            control.Axes.Top.Labels.ImageBevel.Brush.Solid = true;
-            control.Axes.Top.Labels.ImageBevel.Brush.Visible = true;
-            control.Axes.Top.Labels.Shadow.Brush.Color = Color.DarkGray;
-            control.Axes.Top.Labels.Shadow.Brush.Solid = true;
-            control.Axes.Top.Labels.Shadow.Brush.Visible = true;
+            ApplyAxisLabelStyle(control.Axes.Top);
             // The top title stays flat at angle 0, like the bottom title it mirrors.
             control.Axes.Top.Title.Angle = 0;
             control.Axes.Top.Title.Bevel.Outer = BevelStyles.None;
@@ -297,30 +182,8 @@
             control.Axes.Top.Title.Shadow.Brush.Color = Color.DarkGray;
             control.Axes.Top.Title.Shadow.Brush.Solid = true;
             control.Axes.Top.Title.Shadow.Brush.Visible = true;
-            // Footer: no bevel, Silver background and an 8-point red font. The red text marks the
-            // footer apart from the grays used everywhere else. The sub-footer block below repeats
-            // these values exactly.
-            control.Footer.Bevel.Outer = BevelStyles.None;
-            control.Footer.Brush.Color = Color.Silver;
-            control.Footer.Brush.Solid = true;
-            control.Footer.Brush.Visible = true;
-            control.Footer.Font.Bold = false;
-            // Red is used only for the footer and sub-footer text; every other text color in this
-            // method is gray or black.
-            control.Footer.Font.Brush.Color = Color.Red;
-            control.Footer.Font.Brush.Solid = true;
-            control.Footer.Font.Brush.Visible = true;
-            control.Footer.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.Footer.Font.Shadow.Brush.Solid = true;
-            control.Footer.Font.Shadow.Brush.Visible = true;
-            control.Footer.Font.Size = 8;
-            control.Footer.Font.SizeFloat = 8F;
-            control.Footer.ImageBevel.Brush.Color = Color.LightGray;
-            control.Footer.ImageBevel.Brush.Solid = true;
-            control.Footer.ImageBevel.Brush.Visible = true;
-            control.Footer.Shadow.Brush.Color = Color.DarkGray;
-            control.Footer.Shadow.Brush.Solid = true;
-            control.Footer.Shadow.Brush.Visible = true;
+            // Footer: takes the style it shares with the sub-footer below.
+            ApplyFooterStyle(control.Footer);
             // Header: a solid background of (192, 192, 192), the same RGB as Color.Silver used for
             // the footer. It has a 12-point gray font, the largest size set here, shared only with
             // the sub-header.
@@ -420,28 +283,8 @@
             control.Panel.Shadow.Brush.Color = Color.DarkGray;
             control.Panel.Shadow.Brush.Solid = true;
             control.Panel.Shadow.Brush.Visible = true;
-            // The sub-footer copies the footer's values one for one: Silver background, 8-point
-            // red font and DarkGray shadows. The two blocks need to be edited together to keep
-            // them matched.
-            control.SubFooter.Bevel.Outer = BevelStyles.None;
-            control.SubFooter.Brush.Color = Color.Silver;
-            control.SubFooter.Brush.Solid = true;
-            control.SubFooter.Brush.Visible = true;
-            control.SubFooter.Font.Bold = false;
-            control.SubFooter.Font.Brush.Color = Color.Red;
-            control.SubFooter.Font.Brush.Solid = true;
-            control.SubFooter.Font.Brush.Visible = true;
-            control.SubFooter.Font.Shadow.Brush.Color = Color.DarkGray;
-            control.SubFooter.Font.Shadow.Brush.Solid = true;
-            control.SubFooter.Font.Shadow.Brush.Visible = true;
-            control.SubFooter.Font.Size = 8;
-            control.SubFooter.Font.SizeFloat = 8F;
-            control.SubFooter.ImageBevel.Brush.Color = Color.LightGray;
-            control.SubFooter.ImageBevel.Brush.Solid = true;
-            control.SubFooter.ImageBevel.Brush.Visible = true;
-            control.SubFooter.Shadow.Brush.Color = Color.DarkGray;
-            control.SubFooter.Shadow.Brush.Solid = true;
-            control.SubFooter.Shadow.Brush.Visible = true;
+            // The sub-footer looks exactly like the footer; both go through ApplyFooterStyle.
+            ApplyFooterStyle(control.SubFooter);
             // The sub-header matches the header's background (192, 192, 192), 12-point size and
             // (169, 169, 169) shadow. It sets no gradient colors, and its font is (128, 128, 128)
             // instead of the header's Color.Gray.
@@ -539,5 +382,66 @@
             control.Zoom.Brush.Solid = true;
             control.Zoom.Brush.Visible = true;
       }
+
+      /// <summary>
+      /// Gives the tick labels of one axis the look shared by every axis of the chart: no outer
+      /// bevel, a solid white brush and a 9-point non-bold mid-gray font. Only the labels are
+      /// changed; the axis title is styled by the caller.
+      /// </summary>
+      private static void ApplyAxisLabelStyle(Steema.TeeChart.Axis axis)
+      {
+            axis.Labels.Bevel.Outer = BevelStyles.None;
+            axis.Labels.Brush.Color = Color.White;
+            axis.Labels.Brush.Solid = true;
+            axis.Labels.Brush.Visible = true;
+            axis.Labels.Font.Bold = false;
+            axis.Labels.Font.Brush.Color = Color.FromArgb(128, 128, 128);
+            axis.Labels.Font.Brush.Solid = true;
+            axis.Labels.Font.Brush.Visible = true;
+            axis.Labels.Font.Shadow.Brush.Color = Color.DarkGray;
+            axis.Labels.Font.Shadow.Brush.Solid = true;
+            axis.Labels.Font.Shadow.Brush.Visible = true;
+            // Size and SizeFloat are set together so the integer and float sizes agree. Every font
+            // in this file gets such a matching pair; changing only one leaves it out of step.
+            axis.Labels.Font.Size = 9;
+            axis.Labels.Font.SizeFloat = 9F;
+            // The LightGray ImageBevel brush and DarkGray shadow brush are the pair used for
+            // almost every element of the chart.
+            axis.Labels.ImageBevel.Brush.Color = Color.LightGray;
+            axis.Labels.ImageBevel.Brush.Solid = true;
+            axis.Labels.ImageBevel.Brush.Visible = true;
+            axis.Labels.Shadow.Brush.Color = Color.DarkGray;
+            axis.Labels.Shadow.Brush.Solid = true;
+            axis.Labels.Shadow.Brush.Visible = true;
+      }
+
+      /// <summary>
+      /// Gives the footer or the sub-footer the look they share: no outer bevel, a solid Silver
+      /// brush and an 8-point non-bold red font.
+      /// </summary>
+      private static void ApplyFooterStyle(Steema.TeeChart.TextShape footer)
+      {
+            footer.Bevel.Outer = BevelStyles.None;
+            footer.Brush.Color = Color.Silver;
+            footer.Brush.Solid = true;
+            footer.Brush.Visible = true;
+            footer.Font.Bold = false;
+            // Red is used only for the footer and sub-footer text; every other text color in this
+            // file is gray or black.
+            footer.Font.Brush.Color = Color.Red;
+            footer.Font.Brush.Solid = true;
+            footer.Font.Brush.Visible = true;
+            footer.Font.Shadow.Brush.Color = Color.DarkGray;
+            footer.Font.Shadow.Brush.Solid = true;
+            footer.Font.Shadow.Brush.Visible = true;
+            footer.Font.Size = 8;
+            footer.Font.SizeFloat = 8F;
+            footer.ImageBevel.Brush.Color = Color.LightGray;
+            footer.ImageBevel.Brush.Solid = true;
+            footer.ImageBevel.Brush.Visible = true;
+            footer.Shadow.Brush.Color = Color.DarkGray;
+            footer.Shadow.Brush.Solid = true;
+            footer.Shadow.Brush.Visible = true;
+      }
   }
 }
